The boss fight stays the same from first hit to last. The boss attacks on a fixed three-second rhythm and runs at one speed whether it is at full health or nearly dead, so the end of the fight has no build-up. Designers want an optional enrage phase they can set per boss in the inspector. Once the boss's health falls to a chosen share of its starting value, it should attack more often and chase faster. The time between attacks should also be adjustable. Bosses that leave the option off must behave exactly as they do now.

Today the pace of the fight rests on one literal. In Attack, once attack_time drops below zero, the boss turns to the player, deals damage, and sets attack_time back to 3f. The header comment and the comment above the timer both promise a hit every three seconds. The chase speed is whatever speed the NavMeshAgent was given in the editor, because Movement only calls SetDestination and never touches the speed. Health does drop in ReduceHeath, but nothing reads it except the HUD bar and the death check. A boss at 10 health fights exactly like one at 100.

The gap is that health has no effect on behaviour. I want two inspector-facing things. First, a public attackInterval that replaces the 3f literal and defaults to 3f, so every existing prefab keeps its rhythm. Second, a small set of enrage settings: a switch, the health fraction that triggers it, the attack interval to use once enraged, and a multiplier on the agent's run speed. The switch defaults to false, so nothing changes unless a designer opts in.

Where to detect the threshold: I could check health every frame in Update or AttackEye. ReduceHeath is the only place health changes, though, so the crossing can only happen there. Checking it next to the existing health<=0 branch keeps the logic in one spot and runs once per hit instead of once per frame. I add an else-if after the death branch that tests enableEnrage, !isEnraged and health <= totalHealth * enrageHealthFraction. The !isEnraged guard makes the transition one-way and one-time, the same way the early return makes death fire once. Because it is an else branch, a hit that kills the boss outright never enrages it first.

The transition lives in a small Enrage method. It sets isEnraged, scales the agent's speed, and pulls a long pending timer forward. For the speed I need the original value. Reading navmeshAgent.speed at enrage time and multiplying would work once, but storing it in Start as baseSpeed is clearer and leaves room for a later reset. Start already fetches the agent with GetComponent, so I read the speed right after that. I guard it with a truthiness check. A boss prefab without an agent would otherwise throw in Start before hit_effect_transform is assigned, and that would be a worse failure than today's. Enrage uses the same guard.

The timer pull-forward matters for the feel. If the boss has just attacked, attack_time is near 3. Without an adjustment the first enraged attack would still wait the old full interval. So when attack_time is larger than enrageAttackInterval, I clamp it down to that value. If it is already smaller, I leave it alone so an imminent hit is not delayed. In Attack, the reset becomes isEnraged ? enrageAttackInterval : attackInterval. Every later hit then uses the enraged rhythm.

Take an example with the settings health 100, enableEnrage true, enrageHealthFraction 0.3, enrageAttackInterval 1.5, and hits of 30, the case the ReduceHeath comment already walks through. Today health goes 70, 40, 10, -20, and the boss attacks every 3 seconds throughout. With the new lines, 70 and 40 are above the threshold of 30, so nothing changes. At 10 the else-if fires and the boss switches to 1.5-second attacks. If its agent speed was 3.5, it now runs at 5.25 with the default multiplier of 1.5. The hit to -20 then takes the death branch exactly as before.

The player's attack code calls ReduceHeath(50.0f), so a second example is worth checking. At 100 health with fraction 0.3, the hits give 50 and then 0. The first leaves 50, which is above 30, and the second kills, so the boss never enrages. With fraction 0.5 the first hit leaves 50, which satisfies 50 <= 50, so it enrages for its final stretch. This is why I use <= rather than <. A threshold that lands exactly on a hit boundary should count, and designers will tune the fraction against that 50-point hit.

Odd values: a fraction of zero or below can never trigger, because the else-if only runs while health is still positive. That is a harmless way to say "never". A fraction of 1 or more enrages on the first hit that does not kill. An enrageAttackInterval larger than attackInterval makes the boss slower when hurt. That is strange but legitimate, and the clamp then does nothing because it only shortens timers. I am not clamping or validating these fields. The file trusts its other inspector values, such as the two eye ranges, the same way.

What stays as it is: the damage call, the LookAt, isFightSequence, the animator flags and the AttackFactor roll in Attack all keep running in the same order. Only the value written into attack_time changes, and with enrage off it is attackInterval, which defaults to 3f. ReduceHeath keeps its early return and its death branch word for word. The only line after them is the new else-if. The other script that turns this component off with enabled = false is unaffected. The NavMeshAgent keeps whatever speed it had, which is the same as today when enrage is off.

I also need to mend the comments. The header says the boss damages the player every three seconds, and the Attack comment says every 3 seconds. Both become false once the interval is a field. I reword them to name attackInterval and its enraged counterpart, keeping the three seconds as the stated default. The ReduceHeath comment about 70, 40, 10, -20 stays true because it only talks about scoring and ragdoll.

I am not touching the HUD bar. Showing an enraged state there would need new calls into the HUD handler that I cannot rely on. I am also not resetting the enrage. A boss only loses health, and once dead it ignores further hits, so there is no path back above the threshold.

A test should pin a few things. With enableEnrage false, attack_time is reset to attackInterval after an attack and the agent speed never changes. With enable on and fraction 0.3, hits of 30 enrage on the third hit and not before, and the agent speed equals baseSpeed times the multiplier. A hit that takes health straight from above the threshold to zero or below scores and ragdolls without calling Enrage. A pending attack_time of 2.9 is clamped to 1.5 on enrage, while one of 0.4 stays at 0.4.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss NPC each frame unless the game is in camera-rotation state. Between AttackEyeRange
  * and movementEyeRange it runs toward the player on its NavMeshAgent. Inside AttackEyeRange it
- * damages the player every three seconds and shows its health on the HUD's shared enemy bar.
+ * damages the player every attackInterval seconds (three by default) and shows its health on the
+ * HUD's shared enemy bar. With enableEnrage set, dropping to enrageHealthFraction of its starting
+ * health makes it attack every enrageAttackInterval seconds and run faster.
  * ReduceHeath takes the player's damage; on the first drop to zero it hides the bar, awards score
  * by tag and switches to ragdoll.
  */
@@ -28,13 +30,30 @@
 	public float movementEyeRange = 100f;
 	public float AttackEyeRange = 4f;
 
+	// Seconds between two hits on the player while it stays inside AttackEyeRange.
+	public float attackInterval = 3f;
+
+	// Optional enrage phase. When enabled, the first hit that leaves health at or below
+	// enrageHealthFraction of the starting health makes the boss attack every
+	// enrageAttackInterval seconds and run enrageSpeedMultiplier times faster.
+	public bool enableEnrage = false;
+	public float enrageHealthFraction = 0.3f;
+	public float enrageAttackInterval = 1.5f;
+	public float enrageSpeedMultiplier = 1.5f;
+
 	public float health = 100f;	
 	private bool disableHealthBarOnce;
+	private bool isEnraged;
+	private float baseSpeed;
 
 	void Start () {
 		totalHealth = health;
 		disableHealthBarOnce = false;
+		isEnraged = false;
 		navmeshAgent = GetComponent<NavMeshAgent>();
+		if (navmeshAgent) {
+			baseSpeed = navmeshAgent.speed;
+		}
 		animator = GetComponent<Animator>();
 		ragdoll_object_reference = GetComponent<RagdollObjectRefrence> ();
 		// Start needs a child with exactly this name; without it the .transform access fails.
@@ -102,7 +121,8 @@
 	}
 	void Attack(){
 		// attack_time starts at 0, so the first frame in range hits at once. After that, it hits
-		// every 3 seconds, and the timer only counts while in range.
+		// every attackInterval seconds (enrageAttackInterval once enraged), and the timer only
+		// counts while in range.
 		attack_time -= Time.deltaTime;
 		if (attack_time < 0)
 		{
@@ -114,7 +134,7 @@
 			}
 			player_health_controller.ReducePlayerHealth();
 			
-			attack_time = 3f;
+			attack_time = isEnraged ? enrageAttackInterval : attackInterval;
 			animator.SetBool("isAttack",true);	
 
 			// The int overload of Random.Range excludes its maximum, so AttackFactor gets 0, 1 or
@@ -172,6 +192,22 @@
 			References.Instance._pointsmanager.updateScoreTagBased(transform.tag);
 			ragdoll_object_reference.ActivateRagdoll();	
 		}
+		else if (enableEnrage && !isEnraged && health <= totalHealth * enrageHealthFraction)
+		{
+			// Only a surviving hit can enrage, and only once.
+			Enrage();
+		}
+	}
+
+	void Enrage(){
+		isEnraged = true;
+		if (navmeshAgent) {
+			navmeshAgent.speed = baseSpeed * enrageSpeedMultiplier;
+		}
+		// A hit already waiting longer than the new interval comes sooner; a nearer one stays.
+		if (attack_time > enrageAttackInterval) {
+			attack_time = enrageAttackInterval;
+		}
 	}
 
 
